The exceptions from sheet shapes are hard to act on. "shape 3 no longer exists" and "shape index 5 of 3" never say which sheet they mean. A refused group gives one fixed sentence, with no name, no indices and no hint of which rule was broken. Ungroup says the same thing for a missing shape as for a shape that is not a group. Worse, if an add call silently makes nothing, the caller gets back some older shape, or index -1, and no error at all. Each failure should say where it happened and, where the code can tell, why.

Both classes in this file work against native state. A Shape is only a sheet plus a position, and every member asks the native side again on each call. So nearly every failure shows up as an exception thrown from this file, and the text of those exceptions is all the caller gets to see. Right now that text is thin. The collection's indexer and RemoveAt say "shape index {index} of {n}". Token, the Name setter and Anchor all say "shape {Index} no longer exists". A workbook with several sheets that each hold a shape 0 gives identical messages from any of them. The caller then has to work out from the stack which sheet it was.

The collection already uses `_sheet.Name` in one message: Group's "is not on sheet '…' of this workbook". I will follow that wording. I'll put the "on sheet '…'" phrase behind a small private property in the collection so the indexer, RemoveAt and the new add checks phrase it the same way. In Shape, one private factory builds the "no longer exists" exception with the sheet named. Token, the Name setter, Anchor and Ungroup then all report a vanished shape in one form, and it stays an InvalidOperationException as it is today.

The add methods have a quieter problem. Add, AddTextBox and AddConnector call the native add and then return `new Shape(_sheet, Count - 1)`, assuming the new shape went on the end. If the native call makes nothing without throwing, that return is wrong in a way nobody notices. On a sheet that already has two shapes, the caller gets shape 1, an older shape, and goes on to set its text or fill. On an empty sheet the caller gets a Shape with Index -1, which only fails later, far from the cause. I read Count before the native call and again after it. If it has not grown, I throw an InvalidOperationException that names what was being added, the sheet, and the count it was left at.

I only check that the count did not grow, not that it grew by exactly one. If the native side ever adds more than one shape in a single call, today's code still returns the last one. I don't want a diagnostic change to turn that case into a failure. Probably the native add throws on its own for bad geometry names, and then the new check never runs. It only catches the silent case, which is exactly the one nothing reports today.

For example, take an empty sheet named "Data" where `Add("rect", anchor)` quietly makes no shape. Today that returns a Shape whose Index is -1. Kind, Geometry, Anchor or the Name setter then fail with "shape -1 no longer exists". With the new lines, the Add call itself throws "adding shape 'rect' on sheet 'Data' left the shape count at 0, so no shape was made". When the add works, the count goes from 0 to 1 and the returned Shape has Index 0, just as before.

The extra cost is one more Count call per add. Count is one native call, and every public Shape member except Index already makes at least one. Adding a shape is not a hot path, so I accept that.

Group is the other place where the message hides what the caller needs. When GroupShapes returns a negative number, the code always says a group needs at least two shapes that are neither groups nor already grouped. That sentence lists the rules but not which one broke, and it leaves out the requested name and indices. After the refusal I can check some of the rules in managed code. The indices are already in `idx`, so a set over them tells me whether fewer than two distinct shapes were given. That covers an empty array, a single shape, and the same shape passed twice. For each index I can then read the type the way Shape's Token does, with `CaltetoNative.ShapeType`. A null type means the shape has gone. "group" means the caller tried to nest a group.

Whether a shape is "already grouped" I cannot tell from anything this file reads, so in that case the message keeps today's general sentence. It now comes after the group name, the indices and the sheet. All of this runs only once `made < 0`. When a group is made and what its index is stay exactly as they are. Only the failure text grows.

As an example, take `Group("callout", a, a)` where `a` is shape 2 on sheet "Data". Today it throws the fixed sentence. Afterwards it throws "group 'callout' of shapes [2, 2] on sheet 'Data': a group needs at least two distinct shapes, got 1". The exception type is still InvalidOperationException.

Ungroup has the same blur. Its comment says it throws for any shape that is not a group as well as for a missing one, and the message treats both the same. After the native refusal I read the type once more. Null gets the shared "no longer exists" exception. Any type but "group" gets a message that quotes the type. A shape that is a group but still could not be broken apart gets a message saying it could not be broken apart. I'll update the comment so it says the type is re-read to tell these cases apart.

Anchor reads its four numbers and treats any other result as a shape that has gone. That stays true, but null and a wrong length are different situations. The second points to a native side returning something odd, not a deleted shape. I keep the exception, so behaviour does not change, and add the count of numbers that came back when the array is not null. I rewrite the comment so it describes the result accurately.

I looked for a different approach and did not take it. One option was a general ToString on Shape, or a logging hook. But nothing in this file logs, and the complaint is about the exceptions that callers already catch. Another option was to check the add result by a return value of the native add. Its signature is not something this file relies on: every current call ignores the result. Comparing Count before and after uses only what the file already calls.

Callers only construct ShapeCollection through `sheet.Shapes`, and DrawingEnums only supplies ShapeKind. Neither depends on message text, and no public member changes signature or exception type. The one real behaviour change is that a silently failed add now throws instead of returning the wrong shape. That is the point of the task, and the note says so.

Tests should pin down several things. An out-of-range index throws ArgumentOutOfRangeException with the sheet name in the message. A group over one shape, or the same shape twice, reports the distinct count. A group that includes a group names that shape's position and index. Ungroup on a plain rectangle quotes its type, while Ungroup on a removed shape says it no longer exists and names the sheet. A normal Add, AddTextBox and AddConnector still return the shape at the last index. A test that can make the native add do nothing should see the new InvalidOperationException and not a Shape at -1.

@@ -19,6 +19,9 @@
 
     internal ShapeCollection(Sheet sheet) => _sheet = sheet;
 
+    /// <summary>Where this collection lives, as exception messages phrase it.</summary>
+    private string Where => $"on sheet '{_sheet.Name}'";
+
     private NativeHandle H => _sheet.Workbook.Handle;
 
     /// <summary>The number of shapes on the sheet.</summary>
@@ -34,7 +37,7 @@
             int n = Count;
             if (index < 0 || index >= n)
             {
-                throw new ArgumentOutOfRangeException(nameof(index), index, $"shape index {index} of {n}");
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"shape index {index} of {n} {Where}");
             }
 
             // A Shape holds only its sheet and a position, and every member looks the shape up by
@@ -54,10 +57,12 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(geometry);
         ArgumentNullException.ThrowIfNull(anchor);
+        int before = Count;
         CaltetoNative.AddShape(H, _sheet.Index, geometry, text, anchor.From.Row, anchor.From.Column,
             anchor.To.Row, anchor.To.Column);
-        // The new shape is taken to be the last one on the sheet, at Count - 1.
-        return new Shape(_sheet, Count - 1);
+        // The new shape is taken to be the last one on the sheet, at Count - 1, once the count is
+        // seen to have grown.
+        return Appended(before, $"shape '{geometry}'");
     }
 
     /// <summary>Add a text box.</summary>
@@ -66,9 +71,10 @@
     public Shape AddTextBox(DrawingAnchor anchor, string? text)
     {
         ArgumentNullException.ThrowIfNull(anchor);
+        int before = Count;
         CaltetoNative.AddTextBox(H, _sheet.Index, text, anchor.From.Row, anchor.From.Column,
             anchor.To.Row, anchor.To.Column);
-        return new Shape(_sheet, Count - 1);
+        return Appended(before, "text box");
     }
 
     /// <summary>Add a connector by preset geometry name.</summary>
@@ -78,9 +84,10 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(geometry);
         ArgumentNullException.ThrowIfNull(anchor);
+        int before = Count;
         CaltetoNative.AddConnector(H, _sheet.Index, geometry, anchor.From.Row, anchor.From.Column,
             anchor.To.Row, anchor.To.Column);
-        return new Shape(_sheet, Count - 1);
+        return Appended(before, $"connector '{geometry}'");
     }
 
     /// <summary>Group two or more shapes of this sheet, none of them a group or already
@@ -109,11 +116,10 @@
 
         int made = CaltetoNative.GroupShapes(H, _sheet.Index, name, idx);
         // A negative result means the native side refused the group. Any other value is the new
-        // group's index.
+        // group's index. The reason is worked out only after a refusal, for the message.
         if (made < 0)
         {
-            throw new InvalidOperationException(
-                "a group needs at least two shapes of this sheet that are neither groups nor already grouped");
+            throw new InvalidOperationException(GroupRefusal(name, idx));
         }
 
         return new Shape(_sheet, made);
@@ -127,8 +133,55 @@
         // for the message only.
         if (!CaltetoNative.RemoveShape(H, _sheet.Index, index))
         {
-            throw new ArgumentOutOfRangeException(nameof(index), index, $"shape index {index} of {Count}");
-        }
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"shape index {index} of {Count} {Where}");
+        }
+    }
+
+    /// <summary>
+    /// The shape an add call just made, taken to be the last one on the sheet. If the count did not
+    /// grow, the native call made nothing and Count - 1 would name an older shape, or -1 on an empty
+    /// sheet, so this throws instead.
+    /// </summary>
+    private Shape Appended(int before, string what)
+    {
+        int after = Count;
+        if (after <= before)
+        {
+            throw new InvalidOperationException(
+                $"adding {what} {Where} left the shape count at {after}, so no shape was made");
+        }
+
+        return new Shape(_sheet, after - 1);
+    }
+
+    /// <summary>
+    /// Why the native side most likely refused a group, for the exception message. It runs only
+    /// after the refusal, so it changes nothing about when a group is made.
+    /// </summary>
+    private string GroupRefusal(string name, int[] idx)
+    {
+        string asked = $"group '{name}' of shapes [{string.Join(", ", idx)}] {Where}";
+        int distinct = new HashSet<int>(idx).Count;
+        if (distinct < 2)
+        {
+            return $"{asked}: a group needs at least two distinct shapes, got {distinct}";
+        }
+
+        for (int i = 0; i < idx.Length; i++)
+        {
+            string? type = CaltetoNative.ShapeType(H, _sheet.Index, idx[i]);
+            if (type is null)
+            {
+                return $"{asked}: shape {i} (index {idx[i]}) no longer exists";
+            }
+
+            if (type == "group")
+            {
+                return $"{asked}: shape {i} (index {idx[i]}) is itself a group";
+            }
+        }
+
+        return $"{asked}: a group needs at least two shapes of this sheet that are neither groups nor already grouped";
     }
 
     public IEnumerator<Shape> GetEnumerator()
@@ -167,6 +220,11 @@
 
     private int S => _sheet.Index;
 
+    /// <summary>The exception for a position that no longer names a shape, with its sheet named.</summary>
+    /// <param name="detail">Extra text appended to the message, if any.</param>
+    private InvalidOperationException Gone(string detail = "")
+        => new($"shape {Index} on sheet '{_sheet.Name}' no longer exists{detail}");
+
     internal bool IsOn(Sheet sheet) => ReferenceEquals(_sheet.Workbook, sheet.Workbook) && _sheet.Index == sheet.Index;
 
     /// <summary>The shape's index on its sheet, from 0.</summary>
@@ -192,8 +250,7 @@
     {
         // A null type means the position no longer names a shape, so Kind and Geometry throw
         // rather than return a default.
-        return CaltetoNative.ShapeType(H, S, Index)
-            ?? throw new InvalidOperationException($"shape {Index} no longer exists");
+        return CaltetoNative.ShapeType(H, S, Index) ?? throw Gone();
     }
 
     /// <summary>Its name; an empty name is refused.</summary>
@@ -207,7 +264,7 @@
             ArgumentException.ThrowIfNullOrEmpty(value);
             if (!CaltetoNative.SetShapeName(H, S, Index, value))
             {
-                throw new InvalidOperationException($"shape {Index} no longer exists");
+                throw Gone();
             }
         }
     }
@@ -280,11 +337,11 @@
     {
         get
         {
-            var a = CaltetoNative.ShapeAnchor(H, S, Index) ?? Array.Empty<int>();
+            var a = CaltetoNative.ShapeAnchor(H, S, Index);
             // Any result but four numbers (from row, from column, to row, to column) is taken to
-            // mean the shape is gone.
-            return a.Length != 4 ? throw new InvalidOperationException($"shape {Index} no longer exists")
-                : new DrawingAnchor(a[0], a[1], a[2], a[3]);
+            // mean the shape is gone. When some numbers did come back, the message says how many.
+            return a is { Length: 4 } ? new DrawingAnchor(a[0], a[1], a[2], a[3])
+                : throw Gone(a is null ? "" : $" (its anchor came back as {a.Length} numbers, not 4)");
         }
     }
 
@@ -305,10 +362,19 @@
     /// <summary>Break this group apart.</summary>
     public void Ungroup()
     {
-        // This throws for any shape that is not a group as well as for a missing one.
+        // This throws for any shape that is not a group as well as for a missing one. After a
+        // refusal the type is read again so that the message says which case it was.
         if (!CaltetoNative.UngroupShapes(H, S, Index))
         {
-            throw new InvalidOperationException($"shape {Index} is not a group made on this sheet");
+            string? type = CaltetoNative.ShapeType(H, S, Index);
+            if (type is null)
+            {
+                throw Gone();
+            }
+
+            throw new InvalidOperationException(type == "group"
+                ? $"shape {Index} on sheet '{_sheet.Name}' is a group but could not be broken apart"
+                : $"shape {Index} on sheet '{_sheet.Name}' is not a group (its type is '{type}')");
         }
     }
 
